Filters that use the single-character wildcard '?' are ranked as if they held no wildcard at all, so file?.txt ranks the same as file1.txt. Let '?' raise a filter's weighting, but well below '*', so test order better reflects the chance of a hit.

The weighting is meant to express the chance that a test will hit, and the comment above the counters says so. The loop only recognises '*' and '.', though, so a '?' adds nothing except length. file?.txt has one dot in nine characters and comes out as 10/9, truncated to 1, exactly what the fully literal file1.txt gets. data? comes out as 0, the value of a plain name. Both filters can match many names and should rank above their literal counterparts.

The simplest idea is to count '?' together with '*', but that overstates it. ????.txt would then get 400/8 + 10/8, which is 51 after truncation and far above the 22 of *.txt, although it is the narrower filter. I therefore give '?' its own counter and a factor of 10, a tenth of the '*' factor. An expression made only of '?' then reaches 10 at most, however long it is, while a lone '*' stays at 100. With this, file?.txt gets 10/9 + 10/9, truncated to 2, ????.txt moves from 1 to 6, and data? moves from 0 to 2.

Expressions without '?' keep their exact value, because the additional term is zero for them: *.txt is still 22 and file1.txt still 1. The sign flip for filters that are not accepted follows the calculation, so a rejecting file?.txt becomes -2 where it was -1. The visible effect is that filters containing '?' can take a different place wherever the weighting decides the order, probably including the list of test filters that FilterAcceptReject keeps. That shift is the purpose of the change.

One thing still has to be checked: that the matching helper really treats '?' as exactly one arbitrary character, which is the usual convention. Tests should pin that file?.txt sorts after file1.txt and before *.txt when accepting, that ????.txt stays below *.txt, that the order of accepting and rejecting filters is mirrored, and that filters without '?' keep their order.

@@ -84,12 +84,18 @@
 				// Get the weighting for this
 				// Wildcard & '.' count - the number is the chance that the test will hit
 				var nWilds = 0;
+				var nSingleWilds = 0;
 				var nDecPoints = 0;
 				for ( var i = 0; i < chLetters.Length; i++ )
 				{
 					if ( chLetters[i] == '*' )
 					{
 						nWilds++;
+					}
+
+					if ( chLetters[i] == '?' )
+					{
+						nSingleWilds++;
 					}
 
 					if ( chLetters[i] == '.' )
@@ -100,7 +106,12 @@
 
 				// Example: *.txt has 1 wildcard and 1 dot in 5 characters, giving 100/5 + 10/5 =
 				// 22.
-				_nWeighting = (int)( nWilds * 100.0 / chLetters.Length + nDecPoints * 10.0 / chLetters.Length );
+				// A '?' stands for one character only, so it weighs a tenth of a '*'. Example:
+				// file?.txt has 1 '?' and 1 dot in 9 characters, giving 10/9 + 10/9, truncated
+				// to 2.
+				_nWeighting = (int)( nWilds * 100.0 / chLetters.Length +
+									 nSingleWilds * 10.0 / chLetters.Length +
+									 nDecPoints * 10.0 / chLetters.Length );
 				if ( Accept == false )
 				{
 					_nWeighting *= -1;
